Choosing a different product for an outlet box clears installation, housing, electrical and tap fitting every time, even when the new product's catalogue offers the same combination. The user has to enter all of them again. Choices that the new product still supports should survive the change, and only those that no longer fit together should be cleared, so that switching products does not throw away valid input.

After the base handling, `OnProduktChanged` sets `Merkmale.Einbausituation`, `Gehäuse`, `Elektro` and `EntnahmeArmaturLink` to null without looking at the new product, and then calls `UpdatePickerCombos`. Clearing does guarantee that no impossible combination is left over, but it also discards choices that the new product supports equally well. The information needed to tell these cases apart is already at hand: `GetFilteredTresorProdukte` returns the products that match the current choices, and each choice can be left out of the filter through its own flag.

I want to check the choices in the order in which the editor shows them: installation, housing, electrical, fitting. Each one is tested together with the choices already kept, while the later ones are ignored. If no product matches, that choice is set to null. Testing each choice on its own would be too weak, because two values can each occur in the catalogue without occurring in the same product. Clearing everything as soon as the full combination fails would be simpler, but one unsupported fitting would then still cost the user the other three values.

Suppose the user has installation A, housing B and electrical C set and no fitting, and the new product set contains only the combinations A/B/D and A/E/C. Today all three values become null. With the new check, A stays because both products have it, and B stays because A/B/D exists. C is cleared because no product combines A, B and C, although A/E/C contains it. If the new set contains A/B/C, all three values stay. The order therefore decides which side of a conflict wins, and favouring the installation and the housing seems reasonable because they come first.

The filter reads `AlleTresorProdukte`, which is probably still filled from the previous product at this point, since `UpdatePickerCombos` only runs afterwards. The check therefore has to reset `_alleTresorProdukte` before its first query, otherwise it would compare against the old catalogue. An unset choice matches every product, so it stays null and does not affect the others. If the new product yields no catalogue entries at all, every query is empty and all four choices are cleared, exactly as today. `UpdatePickerCombos` still runs last, so the pickers are refreshed against whatever was kept. It still has to be checked that the catalogue lookup itself does not depend on the choices, because the check queries one loaded set while it clears values.

Tests should pin down four cases: a fully supported combination survives, a conflict as in the A/B/C example clears only the electrical value, a fitting missing from the new set is cleared while the other three stay, and an empty product set clears everything. A further test should use different catalogues before and after the change, so that a stale product list would be noticed.

@@ -309,6 +309,37 @@
 		        (ignoreEntnahmeArmaturLink || (articleLink is null || articleLink.Equals(p.ArticleLinkWater))))
 		        .ToArray();
         }
+
+        /// <summary>
+        /// Verwirft die Festlegungen, zu denen es im aktuellen Produkt keinen passenden Tresor gibt.
+        /// </summary>
+        private void VerwerfeUnpassendeFestlegungen()
+        {
+	        // The cached products may still belong to the previous product.
+	        _alleTresorProdukte = null;
+
+	        // Each choice is checked together with the ones already kept, in display order, so the
+	        // remaining combination always exists in at least one product.
+	        if (!GetFilteredTresorProdukte(ignoreGehäuse: true, ignoreElektro: true, ignoreEntnahmeArmaturLink: true).Any())
+	        {
+		        Merkmale.Einbausituation = null;
+	        }
+
+	        if (!GetFilteredTresorProdukte(ignoreElektro: true, ignoreEntnahmeArmaturLink: true).Any())
+	        {
+		        Merkmale.Gehäuse = null;
+	        }
+
+	        if (!GetFilteredTresorProdukte(ignoreEntnahmeArmaturLink: true).Any())
+	        {
+		        Merkmale.Elektro = null;
+	        }
+
+	        if (!GetFilteredTresorProdukte().Any())
+	        {
+		        Merkmale.EntnahmeArmaturLink = null;
+	        }
+        }
         #endregion
 
 		/// <inheritdoc />
@@ -318,11 +349,8 @@
 	        // product.
 	        base.OnProduktChanged();
 	        
-	        // Einstellungen für das neue Produkt zurücksetzen
-	        this.Merkmale.Einbausituation = null;
-            this.Merkmale.Gehäuse = null;
-            this.Merkmale.Elektro = null;
-            this.Merkmale.EntnahmeArmaturLink = null;
+	        // Nur die Einstellungen zurücksetzen, die das neue Produkt nicht mehr zulässt
+	        this.VerwerfeUnpassendeFestlegungen();
 
             this.UpdatePickerCombos();
         }
